The probe end threshold screen always keeps its image column, however narrow the host makes it. Below the width of the input group plus the image, the column takes room the inputs need, though the picture only illustrates. Let a host opt in, through `SetHideImageWhenNarrow(bool)`, to having the image column disappear while the screen cannot fit both and return once it can. Room for a vertical scroll bar counts when the screen is shorter than the group. Switching the option off brings the column back. Screens that never opt in must look and behave as they do today.

The screen has two columns: a parameter panel holding the group box, docked to fill, and an image panel docked to the right. AddPanels sets those docks once, and nothing in it looks at how much width there is. The image panel is 160 wide and the group box is 415 by 255, so the two fit side by side only from 575 pixels upward. At the built-in width of 586 the image leaves 426, which is enough, but only by 11 pixels.

Below 575 the image wins. Take a host that gives the screen a width of 500 and a height of 600: the right-docked panel still claims 160, which leaves 340 for a group box of 415, so 75 pixels of the group cannot be seen next to the picture. The picture is an aid and the inputs are the purpose of the screen, so that is the wrong thing to give up. The parameter panel has AutoScroll on, but scrolling is a poor answer while a column beside it could simply step aside.

I want this to be opt-in. A host may have laid out its window around the image, and making the column vanish by default would change what every existing screen too narrow for both shows. A private flag that starts as false, with a setter shaped like SetIsWizardChild, matches how this class already takes options from outside. A plain show-or-hide switch would be simpler, but then each host would have to know the 415 and the 160 and watch for resizes itself. The screen owns those sizes, so the decision belongs here.

The rule compares the control's width with the sum of the group box width and the image panel width. I read both from the controls instead of writing 575 into the code, because a changed layout would otherwise leave a stale number behind. Hiding the image panel through Visible is enough: a hidden control takes no part in docking, the filled panel then has the full width, and the image panel keeps its own width for the next comparison. The separator and the picture are children of the image panel, so they go and come back with it.

Height matters as well. When the control is shorter than the group box, the parameter panel needs a vertical scroll bar, and that bar uses width too. In that case I add the system's vertical scroll bar width to the requirement. With the option on, a control 586 wide and 200 high is below the 255 of the group box, so with a 17 pixel bar the requirement becomes 592 and the image is hidden. At the same width and full height the requirement is 575 and the image stays.

The decision has to be taken again whenever its inputs change. I subscribe to SizeChanged on the control and on the group box, since either can move the balance. The subscription comes after gmodInit in the constructor, so every control exists before a handler can run. There is no feedback loop: hiding or showing the image panel changes neither the control's own size nor that of the group box, so the answer stays put for a given size. I prefer the events to overriding a resize method, because the class is partial and derives from a library base, and an override could collide with one that probably lives elsewhere.

AddPanels rebuilds the tree, so it ends with the same evaluation. During construction the flag is still false and the evaluation returns at once, leaving the image panel's Visible untouched. That early return is also what protects existing hosts: imagePanel is a public field, and a caller that hides it by hand must not find it shown again after a resize. For the same reason the setter does nothing when the value it receives is the one already in force.

Switching the option off needs its own branch. The evaluation ignores the image panel while the flag is false, so a column hidden a moment earlier would otherwise stay hidden for good. The setter therefore shows the panel explicitly when it goes from on to off. Switching on evaluates immediately, so a host that sets the option on a screen that is already narrow does not have to wait for the next resize.

Working through the first example again, with the option on and a size of 500 by 600, 500 is less than 575, the image panel is hidden, and the group box has 500 pixels for its 415. Widening the control to 600 makes it visible again. With the option off, both sizes keep the image, exactly as now. The comment in AddPanels about the 426 pixels describes only the case with the image showing, so it gains a sentence for the hidden case, and the header comment mentions the option.

Tests should pin the boundary at full height: 575 shows the image and 574 hides it. They should also cover a short control at 586, turning the option on while already narrow, turning it off while the image is hidden, and growing the group box at a fixed control width. One more should hide imagePanel by hand with the option never set, resize, and check that it stays hidden. Visible reads false when a parent is not shown, so these tests need the control on a form that is actually displayed.

@@ -3,7 +3,8 @@
  * amplitude and gain, each with from and to fields, plus a buffer field, beside a column holding a
  * parameter image. The constructor creates every control and then calls AddPanels, which clears
  * the control collection and rebuilds the tree: a scrolling parameter panel holds the group box,
- * and a right-docked image panel holds a thin separator and the image. Init must follow
+ * and a right-docked image panel holds a thin separator and the image. SetHideImageWhenNarrow lets
+ * that image panel disappear while the control is too narrow for both panels. Init must follow
  * construction. It takes the window parent, applies the OEM colours, initializes each input, runs
  * the shared setup steps and registers the screen with the WizardComputations application object,
  * which UnInit releases again. UpdateFieldCallBacks moves one input's listener registration from
@@ -60,8 +61,16 @@
 /// Only written by SetIsWizardChild.
 /// </summary>
 private bool _IsWizardChild = false;
+/// <summary>
+/// Off by default, which keeps the image panel at every width. Set by SetHideImageWhenNarrow.
+/// </summary>
+private bool _HideImageWhenNarrow = false;
 public ctrl_ProbeEndThreshold(){
-gmodInit();}
+gmodInit();
+// Either size can decide whether the group box and the image still fit side by side. Subscribed
+// after gmodInit, so that all controls exist when the handler runs.
+this.SizeChanged += new System.EventHandler(imagePanelFit_SizeChanged);
+udGroupBox0.SizeChanged += new System.EventHandler(imagePanelFit_SizeChanged);}
 private void gmodInit(){
 // Labels sit at x=16 with width 96 and inputs at x=114, on rows at y=21, 56, 82, 108, 149, 184 and
 // 210 inside the 415 by 255 group box.
@@ -191,12 +200,14 @@
  imagePanel.Controls.Add(parameterImage);
  parameterPanel.Controls.Add(udGroupBox0);
  // The Fill panel takes the width left over by the 160-wide right-docked image panel, 426 of 586;
- // docking replaces the locations set above.
+ // docking replaces the locations set above. While the image panel is hidden, the Fill panel has
+ // the whole width.
  parameterPanel.Dock = DockStyle.Fill ;
  imagePanel.Dock = DockStyle.Right ;
  verticalPanel.Dock = DockStyle.Left ;
  // Shows scroll bars when the panel is smaller than the group box it holds.
  parameterPanel.AutoScroll = true;
+ UpdateImagePanelVisibility();
 }
 /// <summary>
 /// Passes the flag to each of the seven inputs; the labels do not receive it.
@@ -210,6 +221,35 @@
 	udGroupBox0_wca_ProbeEndGain1.SetIsWizardChild(wizardChild);
 	udGroupBox0_wca_ProbeEndGain1_from.SetIsWizardChild(wizardChild);
 	udGroupBox0_wca_ProbeEndGain1_to.SetIsWizardChild(wizardChild);
+}
+/// <summary>
+/// With true, the image panel is hidden while the control is too narrow to show it beside the
+/// group box, and shown again once both fit. Going back to false shows the image panel.
+/// </summary>
+public void SetHideImageWhenNarrow(bool hideWhenNarrow)  {
+	if(_HideImageWhenNarrow == hideWhenNarrow)
+		return;
+	_HideImageWhenNarrow = hideWhenNarrow;
+	if(hideWhenNarrow)
+		UpdateImagePanelVisibility();
+	else
+		imagePanel.Visible = true;
+}
+private void imagePanelFit_SizeChanged(object sender, System.EventArgs e){
+	UpdateImagePanelVisibility();
+}
+/// <summary>
+/// Leaves the image panel alone unless the option is on, so that a caller may still hide or show
+/// it directly.
+/// </summary>
+private void UpdateImagePanelVisibility(){
+	if(!_HideImageWhenNarrow)
+		return;
+	int neededWidth = udGroupBox0.Width + imagePanel.Width;
+	// A control shorter than the group box also needs room for the vertical scroll bar.
+	if(this.Height < udGroupBox0.Height)
+		neededWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+	imagePanel.Visible = (this.Width >= neededWidth);
 }
 /// <summary>
 /// Delegates to the panel parent when one is set, otherwise to the window parent set in Init.
